An attendance record holds the day's first and last punch as real date-times but cannot say how much time lies between them, so any caller has to work it out. Let the record give that span, with no value when the punches cannot support one.

FirstPunchoftheDay and LastPunchoftheDay are both DateTime?, so the record already holds what is needed to measure the time between the day's two punches. It offers no way to ask for it. Any code wanting that figure must unwrap two nullables, subtract, and decide for itself what a missing or reversed pair means, and two screens could easily decide differently.

I want the record to answer this itself, from the two DateTime? values. The From_Time_String and To_Time_String text is kept separately, and parsing it would mean assuming a format and guessing the date when a shift passes midnight. I also prefer a method to a get-only property. Rows are turned into this type with ToObject, and the monthly attendance view keeps lists of it; a new public property could turn up in serialised output or in automatically generated grid columns, while a method does not. Nothing gets stored, so the span cannot go stale when a punch is corrected.

With a first punch of 09:05 and a last punch of 17:35 on the same date, the record today exposes only those two values; the new method returns 8 hours 30 minutes. A night shift from 22:00 to 06:00 the next date gives 8 hours, because the dates take part in the subtraction. If the last punch is null, or is 08:00 against a first punch of 09:05, the result is null, since a negative span would quietly spoil any total. Two equal punches give zero, which is accurate and stays distinct from missing data.

The span includes breaks, so it is not necessarily the hours credited for the day, and the comment should say so. The header comment describes a plain record and deserves a mention of the one calculated value. Tests should pin the same-day, overnight, equal, reversed and each missing-punch case. Both punches probably come from the same clock; the subtraction makes no time zone adjustment.

@@ -2,7 +2,8 @@
  * Holds one employee's attendance for a single day as a flat record: punch times, hour and
  * lateness text, status and colour strings, and ids linking the day to a holiday, weekly off,
  * comp-off, leave or work-from-home entry. Every field is nullable or a string, so a fresh
- * instance has nothing set.
+ * instance has nothing set. The span between the day's two punches is worked out on request and
+ * never stored.
  */
 using System;
 
@@ -54,6 +55,21 @@
         /// </summary>
         public DateTime? FirstPunchoftheDay { get; set; }
         public DateTime? LastPunchoftheDay { get; set; }
+        /// <summary>
+        /// Time between the first and the last punch, breaks included, so it is not necessarily the
+        /// hours credited for the day. Null when either punch is missing or the last is before the
+        /// first. A method rather than a property, to stay out of serialised data and grid columns.
+        /// </summary>
+        public TimeSpan? Get_Punch_Span()
+        {
+            if (!FirstPunchoftheDay.HasValue || !LastPunchoftheDay.HasValue)
+                return null;
+
+            if (LastPunchoftheDay.Value < FirstPunchoftheDay.Value)
+                return null;
+
+            return LastPunchoftheDay.Value - FirstPunchoftheDay.Value;
+        }
         public DateTime? LogDate { get; set; }
         public string Late_Deduction { get; set; }
         public bool? Is_Exception { get; set; }
